The picture tests work on blank bitmaps that all look the same, so they cannot tell one picture from another. Catalogue cleanup could leave the wrong picture under a kept name, a portrait could be turned left instead of right, and the person dialog could show some other image, and the tests would still pass. The cleanup, turned portrait and file dialog tests should fail when the wrong picture is saved or shown, or when the turn goes the wrong way or mirrors the picture. All existing checks must stay, since they guard the only pictures a family has.

The three tests concerned all make their source pictures the same way: a new Bitmap of 40 by 30 is saved as PNG without anything being drawn on it. Every pixel of such a bitmap is fully transparent, so every picture written this way has the same content. Whatever the program does with them afterwards, a check can only look at names, sizes and whether an image exists at all.

In the cleanup test that matters most. Three sources are registered, and after the cleanup the test asserts that the files for the first two locators exist and that the third is gone. That is a statement about file names. If the content belonging to the third picture had ended up under the first locator, the family would have lost a picture it still wants, and every one of those assertions would hold.

The turned portrait has a different gap. The saved file is opened and its size compared with 30 by 40. The swap of width and height proves that a quarter turn happened, but a turn to the left gives 30 by 40 as well, and so does a picture that is mirrored along its diagonal. The test speaks of turning and yet accepts three different results.

The file dialog test waits until the Image of pictureBoxPerson is not null. Any image satisfies that, including one that was in the box before the file was opened or a placeholder for a missing portrait. Whether the dialog puts such an image there I would still have to check, but the test should not depend on the answer.

The common cause is the blank source, so I start there. Each picture gets a colour of its own, and a white square of 10 by 10 in the top left corner. The colour answers which picture this is, and the square answers which way up it is. One helper, WritePicture, draws both and keeps the size of 40 by 30, because the expected size of the turned portrait rests on it.

I consider comparing the bytes of the saved file with those of the source instead. That would work for an unturned picture only if the program copies the file and does not encode it again, and I do not want the tests to settle that question. It is of no use for the turned picture, whose bytes have to differ, nor for the image in the picture box. Looking at pixels works the same way in all three places.

Reading a pixel goes through a small function, Shows, that takes an Image, a point and a colour. It copies the image into a Bitmap first, because the picture box only promises an Image, and then compares the four channels, allowing a difference of up to 10 in each. PNG files are lossless and need no allowance, but the image shown in the dialog is probably scaled or converted on its way, and a slight shift of a channel is no error. The colours are red, lime, blue and white, and any two of them differ by 255 in at least one channel, so the allowance cannot confuse them. Alpha is part of the comparison, so a transparent blank picture never passes for a coloured one.

To tell pictures apart I look at the middle. For a 40 by 30 picture that is the point 20, 15, well outside the white square, which ends at 9 in both directions. Turned, the middle is 15, 20 and still lies in the coloured part. If the dialog adds a margin to fit the portrait into its box, the middle should still belong to the picture, which an edge would not.

For the turned portrait the arithmetic is worth doing once. A turn to the right moves a source point x, y of a picture 30 high to 29 - y, x. The white square, covering 0 to 9 both ways, therefore lands at 20 to 29 across and 0 to 9 down, which is the top right corner. I test one point inside each corner of the 30 by 40 result: 5, 5, then 25, 5, then 5, 35 and 25, 35. The expected answers to whether each is white are false, true, false, false.

Take a program that turns to the left by mistake. Under the present lines the saved size is 30 by 40 and the assertion passes. With the marked picture the white square lands in the bottom left, the four answers become false, false, true, false, and the test fails with a list that shows where the corner went. A picture mirrored along the diagonal keeps the square at the top left and gives true, false, false, false, which fails too. The correct turn gives exactly the expected list, and the size assertion stays in front of it, so the points are known to lie inside the picture.

For the cleanup, suppose the file under the second locator holds the first picture. Today both files exist and the test is content. Afterwards the middle of the second file is red where lime is expected, and the message names the file. I check this after the cleanup and only for the two kept files, since the third must be gone by then. Each file is opened in a using block, so no handle is left on the picture folder when the test goes on to list the images.

In the person dialog the condition in the polling loop becomes stricter rather than being followed by a separate assertion. An earlier image may still be in the box for a moment after the file is opened, and a single look right after the first non-null image could catch that one. By waiting for the chosen colour within the same 20 seconds, the test tolerates the delay and still fails if the right portrait never appears. The null check has to come first, because the middle of a missing image cannot be computed.

One constraint shapes how the colours reach the program. The turned portrait test hands its file name to OnProgram as an argument instead of letting the lambda capture a local, probably because the work runs somewhere a captured local does not travel to. I keep to that: the colours live in a static readonly array, and the lambdas use only static members of the test class and what they are given. The three sources in the cleanup test take their colour from the index that Select provides.

Nothing that is asserted today is dropped or relaxed. What still has to be confirmed by running the tests is that the portrait in the dialog keeps its plain colour in the middle; if the dialog lays something over the picture there, the point to look at would need to move, but not the idea. The comment at the top of the file should also say that these pictures are marked, so that whoever adds the next picture test knows the means is there.

@@ -6,7 +6,8 @@
  * family is loaded into it so the picture folder lands there too. Work on the program's objects is
  * passed as lambdas to OnProgram. Dialogs are started with BeginInvoke and then polled every 300
  * ms for up to 20 seconds. Texts and Controls walk control trees to read or find what a dialog
- * shows.
+ * shows. Pictures whose content is checked are written in a colour of their own with a white top
+ * left corner, so that a check sees which picture it has and which way it is turned.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,50 @@
         }
 
         /// <summary>
+        /// One colour for each picture a test writes, so that a check can tell which of them it has
+        /// before it. Static, so that work given to OnProgram can use it without capturing a local.
+        /// </summary>
+        private static readonly Color[] Colours = { Color.Red, Color.Lime, Color.Blue };
+
+        /// <summary>
+        /// Writes a picture 40 wide and 30 high in the given colour, with a white square of 10 by 10
+        /// in its top left corner that shows which way the picture is turned.
+        /// </summary>
+        private static void WritePicture(string file, Color colour)
+        {
+            using (var bitmap = new Bitmap(40, 30))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(colour);
+                    graphics.FillRectangle(Brushes.White, 0, 0, 10, 10);
+                }
+                bitmap.Save(file, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image has the colour at the point. Each channel may be off by 10, as a
+        /// picture scaled or converted for display need not keep its colour exactly.
+        /// </summary>
+        private static bool Shows(Image image, Point point, Color colour)
+        {
+            using (var copy = new Bitmap(image))
+            {
+                Color found = copy.GetPixel(point.X, point.Y);
+                return new[] { found.A - colour.A, found.R - colour.R, found.G - colour.G, found.B - colour.B }.All(d => Math.Abs(d) <= 10);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the middle of the image, which the white corner never reaches, turned or not.
+        /// </summary>
+        private static bool ShowsInTheMiddle(Image image, Color colour)
+        {
+            return Shows(image, new Point(image.Width / 2, image.Height / 2), colour);
+        }
+
+        /// <summary>
         /// Yields the control's own text first, then every descendant's text depth-first, so a
         /// message box's label text ends up in the joined report.
         /// </summary>
@@ -77,15 +122,14 @@
                 string[] locators = program.OnProgram(main =>
                 {
                     var persons = main.GetService<IPersonService>();
-                    var found = new[] { "portrait.png", "taufe.png", "hochzeit.png" }.Select(name =>
+                    var found = new[] { "portrait.png", "taufe.png", "hochzeit.png" }.Select((name, index) =>
                     {
                         // The GUID prefix keeps the three source files apart in the shared system
                         // temp folder, outside the picture folder being checked.
                         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
-                        using (var bitmap = new Bitmap(40, 30))
-                        {
-                            bitmap.Save(file, ImageFormat.Png);
-                        }
+                        // Locator and colour share their index, which the check of the kept files
+                        // relies on.
+                        WritePicture(file, Colours[index]);
                         // The returned locator is the name the picture gets in the picture folder,
                         // as the file checks below use it with ".png".
                         return persons.PictureService.RegisterOrigin(new PictureOrigin { FileName = file }, true);
@@ -134,6 +178,15 @@
                 Assert.Contains("1 Bilder", report);
                 Assert.True(File.Exists(Path.Combine(pictures, locators[0] + ".png")) && File.Exists(Path.Combine(pictures, locators[1] + ".png")));
                 Assert.False(File.Exists(Path.Combine(pictures, locators[2] + ".png")));
+                // The names alone do not tell whether the right pictures were kept, so each kept
+                // file must also hold the picture that was registered under its locator.
+                for (int i = 0; i < 2; i++)
+                {
+                    using (var kept = new Bitmap(Path.Combine(pictures, locators[i] + ".png")))
+                    {
+                        Assert.True(ShowsInTheMiddle(kept, Colours[i]), locators[i] + ".png holds another picture");
+                    }
+                }
                 // Both sides are sorted, so the check holds regardless of the order GetAllImages
                 // lists the files in, but still requires exactly the two kept pictures.
                 Assert.Equal(new[] { locators[0] + ".png", locators[1] + ".png" }.OrderBy(f => f), program.OnProgram(main => main.GetService<IPersonService>().PictureService.GetAllImages().Select(Path.GetFileName).ToArray()).OrderBy(f => f));
@@ -154,11 +207,8 @@
                 string[] locators = program.OnProgram((main, file) =>
                 {
                     // The source is 40 wide and 30 high so that a quarter turn shows as swapped
-                    // width and height.
-                    using (var bitmap = new Bitmap(40, 30))
-                    {
-                        bitmap.Save(file, ImageFormat.Png);
-                    }
+                    // width and height; its white corner shows the direction of the turn.
+                    WritePicture(file, Colours[0]);
                     var service = main.GetService<IPersonService>().PictureService;
                     string chosen = service.RegisterOrigin(new PictureOrigin { FileName = file }, false);
                     // Registers the same file again with RotationAngle 1, giving a second locator
@@ -176,6 +226,13 @@
                     // 40 by 30 turned becomes 30 by 40, which proves the saved file holds the
                     // turned pixels.
                     Assert.Equal(new Size(30, 40), saved.Size);
+                    Assert.True(ShowsInTheMiddle(saved, Colours[0]), "the turned file holds another picture");
+                    // One point in each corner: top left, top right, bottom left, bottom right. Only
+                    // a turn to the right brings the white corner from the top left to the top
+                    // right; a turn to the left puts it at the bottom left, and mirroring along
+                    // the diagonal leaves it where it was.
+                    var corners = new[] { new Point(5, 5), new Point(25, 5), new Point(5, 35), new Point(25, 35) };
+                    Assert.Equal(new[] { false, true, false, false }, corners.Select(p => Shows(saved, p, Color.White)).ToArray());
                 }
                 var catalogue = new System.Xml.XmlDocument();
                 catalogue.Load(Path.Combine(pictures, "PictureRepository.pfy"));
@@ -197,10 +254,7 @@
                 program.LoadFamily(ProgramHost.Familie, folder);
                 program.Switch(DallaNorApplication.DialogConstants.Person);
                 string file = Path.Combine(folder, "portrait.png");
-                using (var bitmap = new Bitmap(40, 30))
-                {
-                    bitmap.Save(file, ImageFormat.Png);
-                }
+                WritePicture(file, Colours[0]);
 
                 // Personenbild wählen opens the file dialog; the file is typed into it and opened
                 program.OnProgram(main => main.BeginInvoke((MethodInvoker)(() => ((DialogBase)DialogManagerBase.Instanz.CurrentDialog.EmbeddedDialog).GetCommand("AddPersonImage").Execute())) != null);
@@ -231,9 +285,14 @@
                 bool shown = false;
                 for (DateTime end = DateTime.Now.AddSeconds(20); !shown && DateTime.Now < end; Thread.Sleep(300))
                 {
-                    // The portrait counts as shown once the person picture box holds an image;
-                    // First throws if the box is not found.
-                    shown = program.OnProgram(main => ((PictureBox)DialogManagerBase.Instanz.CurrentDialog.Controls.Find("pictureBoxPerson", true).First()).Image != null);
+                    // The portrait counts as shown once the person picture box holds an image in
+                    // the colour of the chosen file; any other image there keeps the loop
+                    // waiting. First throws if the box is not found.
+                    shown = program.OnProgram(main =>
+                    {
+                        Image image = ((PictureBox)DialogManagerBase.Instanz.CurrentDialog.Controls.Find("pictureBoxPerson", true).First()).Image;
+                        return image != null && ShowsInTheMiddle(image, Colours[0]);
+                    });
                 }
                 Assert.True(shown, string.Join(" / ", program.OpenForms().Concat(program.Errors())));
                 Assert.Empty(program.Errors());
